If TakeSnapshot fails part way, the virtual machine can be left without its disks. Every base disk is detached before any snapshot file is created. An error while creating a snapshot, or while attaching the snapshot disks, aborts the operation, and whatever was detached stays detached. The machine may then have no system disk attached at all. A later ClearSnapshot sees no "-snapshot" disk, so it cannot repair this.

A failed TakeSnapshot should leave the machine with the same base disks attached as before the call, and still report the original failure.

TakeSnapshot first calls ClearSnapshot and checks that no disks handle is open. It then opens the base disks and works in three phases. It force-detaches every base disk, calls TakeSnapshot on every opened disk while collecting the snapshot file names, and disposes the disks before attaching each snapshot path through AttachDiskInternal. The only protection is a finally block that disposes the opened disks again. The comment above the dispose loop already admits the gap: "disks already detached stay detached". An exception anywhere after the first detach leaves the machine in a half-changed state, and ExecuteAction only wraps that exception in a HyperVException.

Take a machine with disk0.vhdx and disk1.vhdx attached, where creating the snapshot of disk1 throws. Today both base disks are already detached and nothing is attached. The caller gets a HyperVException, and the machine has no disks. HasSnapshotDisk checks attached file names for "-snapshot", so it is false. The ClearSnapshot at the start of the next TakeSnapshot therefore does nothing, and nothing puts disk0 or disk1 back.

Now suppose instead that attaching disk1-snapshot fails after disk0-snapshot is already attached. Today the machine ends up with only disk0-snapshot, and the data disk is gone from its configuration.

I want a rollback that undoes exactly what succeeded. I will track two lists as the operation runs. A base path is added to the detached list only after its DetachVirtualDisk call returns, and a snapshot path is added to the attached list only after its AttachDiskInternal call returns. On failure I detach, forced as in the forward path, every snapshot path that was attached. Then I attach every base path that was detached. In the first example the detached list holds both base files and the attached list is empty, so disk0 and disk1 are reattached. In the second example disk0-snapshot is detached, then disk0 and disk1 are attached again. A base disk whose own detach threw is not in the list, so it is probably still attached and is left alone.

The rollback runs in a catch block placed before the existing finally. It first disposes the opened disks, because the forward path releases them before attaching any file and the base files should not be held open while they are reattached. The finally block already disposes them a second time, so dispose is relied on to be repeatable. The catch ends with a bare rethrow. The caller still receives a HyperVException wrapping the original exception, the same as today, and the only new effect is that the disks are back.

One alternative is to call ClearSnapshot after the failure. It cannot help in the first example, because no "-snapshot" file is attached. It would also apply Delete(VirtualDiskTarget.SnapshotAndBase) to disks, which is more than a rollback should do. Another alternative is to remove the snapshot files created so far. That needs the disk objects, and they may already be disposed by the time the attach phase fails. I also do not want to depend on delete semantics that this code uses only in ClearSnapshot and DeleteDisk. So the rollback restores attachments and leaves any snapshot files on storage. A later TakeSnapshot may still trip over such a leftover file, but the machine itself is usable again.

Rollback steps can fail too, and a plain throw from inside the catch would hide the original cause. The restore helper therefore tries every step even when an earlier one throws, and collects the failures. If any step failed, it throws an AggregateException with the original exception first and the restore failures after it. DeleteDisk already uses the same AggregateException pattern. In that case the caller gets a HyperVException wrapping the AggregateException instead of the bare original. I consider that the right signal that the machine may still be inconsistent. The helper catches general exceptions, so it gets the same CA1031 suppression attribute the file already uses elsewhere.

Base disks are reattached through AttachDiskInternal, so the controller is chosen again by the boot/system check, including the 32-bit Windows Server 2003 IDE rule. Because the attached snapshots are detached first, the DiskNames count seen by that rule matches the state before the snapshot attempt. The controller can still differ from the one the disk had originally, for example if the guest was set up by hand. That is acceptable for a recovery path. There is also an edge case where AttachDiskInternal throws even though the WMI attach went through. That snapshot path is then not tracked and will not be detached. I accept this because it cannot be known from here.

Failures before the try block, from ClearSnapshot, EnsureDiskHandleNotOpen or OpenAllDisks, happen before anything is detached and need no rollback, so they are not affected. I also need to correct the comment about detached disks and the class summary that describes what TakeSnapshot does.

Tests should cover four cases. If the WMI machine throws on the second DetachVirtualDisk, only the first base disk is reattached. If a disk's TakeSnapshot throws, every base disk is reattached and the caller's HyperVException has the original exception as its inner exception. If AttachDiskInternal fails on the second snapshot, the first snapshot is detached before the bases are attached. If a restore step also throws, the inner exception is an AggregateException whose first element is the original exception.

@@ -5,9 +5,10 @@
  * factory and File, and remote ones go through the remote WMI object. At most one disks handle is
  * tracked in _currentDisksHandle: OpenDisks replaces it, TranslateSectorOffsetToChsTuple needs it,
  * and the methods that change attached disks refuse to run while it is set. Disk-level snapshots
- * are files whose name ends in "-snapshot"; TakeSnapshot swaps attached base disks for them and
- * ClearSnapshot swaps back. Most public members route through ExecuteAction or ExecuteFunction,
- * which log and rethrow failures as HyperVException.
+ * are files whose name ends in "-snapshot"; TakeSnapshot swaps attached base disks for them,
+ * putting the base disks back when a step fails, and ClearSnapshot swaps back. Most public
+ * members route through ExecuteAction or ExecuteFunction, which log and rethrow failures as
+ * HyperVException.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,10 @@
                 EnsureDiskHandleNotOpen();
 
                 var openedDisks = OpenAllDisks();
+                // Base disks detached and snapshot disks attached so far; when a step fails they
+                // are used to put the machine back on its base disks.
+                var detachedBaseDiskPaths = new List<string>();
+                var attachedSnapshotPaths = new List<string>();
                 try
                 {
                     foreach (var disk in openedDisks)
@@ -263,6 +268,7 @@
                         // Every base disk is detached, forced, before any snapshot file is
                         // created.
                         _hyperVWmiVirtualMachine.DetachVirtualDisk(disk.Value.BaseFileName, true);
+                        detachedBaseDiskPaths.Add(disk.Value.BaseFileName);
                     }
 
                     var diskSnapshotPaths = new List<string>();
@@ -274,7 +280,7 @@
 
                     // The opened disks are disposed before their snapshot files are attached. The
                     // finally block disposes them again, so they are also released when any step
-                    // throws, though disks already detached stay detached.
+                    // throws; the catch block then restores the detached base disks.
                     foreach (var disk in openedDisks)
                     {
                         disk.Value.Dispose();
@@ -283,7 +289,19 @@
                     foreach (var diskSnapshotPath in diskSnapshotPaths)
                     {
                         AttachDiskInternal(diskSnapshotPath);
-                    }
+                        attachedSnapshotPaths.Add(diskSnapshotPath);
+                    }
+                }
+                catch (Exception snapshotException)
+                {
+                    // The opened disks are released before the base files are attached again.
+                    foreach (var disk in openedDisks)
+                    {
+                        disk.Value.Dispose();
+                    }
+
+                    RestoreBaseDisks(attachedSnapshotPaths, detachedBaseDiskPaths, snapshotException);
+                    throw;
                 }
                 finally
                 {
@@ -599,6 +617,48 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed TakeSnapshot: detaches, forced, the snapshot disks attached so far and
+        /// attaches the detached base disks again. Every step is tried even when an earlier one
+        /// fails; if any fails, those failures follow the original exception in an
+        /// AggregateException.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That's OK")]
+        private void RestoreBaseDisks(
+            IEnumerable<string> attachedSnapshotPaths, IEnumerable<string> detachedBaseDiskPaths, Exception snapshotException)
+        {
+            var restoreExceptions = new List<Exception>();
+            foreach (var snapshotPath in attachedSnapshotPaths)
+            {
+                try
+                {
+                    _hyperVWmiVirtualMachine.DetachVirtualDisk(snapshotPath, true);
+                }
+                catch (Exception detachException)
+                {
+                    restoreExceptions.Add(detachException);
+                }
+            }
+
+            foreach (var baseDiskPath in detachedBaseDiskPaths)
+            {
+                try
+                {
+                    AttachDiskInternal(baseDiskPath);
+                }
+                catch (Exception attachException)
+                {
+                    restoreExceptions.Add(attachException);
+                }
+            }
+
+            if (restoreExceptions.Count > 0)
+            {
+                restoreExceptions.Insert(0, snapshotException);
+                throw new AggregateException(restoreExceptions);
+            }
+        }
+
         private IEnumerable<string> GetVirtualDisksInternal(bool canBeCancelled = true)
         {
             var virtualDisksPath = _hyperVWmiVirtualMachine.GetVirtualDisks(canBeCancelled);
